The default report output and URL access settings take effect only on Design models, yet neither has any say in whether it is displayed. On a Prototype model they are therefore presumably offered like any other setting, and a user can pick a report destination or turn URL access on with no effect.

Both settings should be shown on Design models and hidden on every other kind, whatever the UserInterface value. When they apply, what they default to and which choices they offer must stay as they are. A model's settings should contain only what can matter to it.

Both resolvers already know which models they are for. The comment in the report output default says that IsApplicable returns true only for Design, and the URL access resolver makes the same test directly, comparing ModelType with "Design" and answering true on a match. What neither does is say anything about display. Their class declarations list the default, apply and values interfaces but not IVisibleResolver, and the report output summary states outright that the class has no visibility rule of its own.

What happens to a property whose resolver has no visibility rule is decided by whoever consumes these resolvers. Most likely such a property is simply shown, since nothing objects to it. That makes the missing rule the cause: the knowledge that the setting is useless on a Prototype exists, but it is expressed only through applicability, which probably disables or ignores the value and does not take it off the list.

The direct remedy is to let each of the two classes answer the visibility question itself. Each declares IVisibleResolver and gains an IsVisible that returns false when ModelType does not compare equal to "Design" and true otherwise. This is the exact complement of the applicability test, so the two answers agree for any bag. It uses the inherited Compare with the same arguments IsApplicable uses in the URL access resolver, so no new way of reading the bag comes in.

I could instead make visibility depend on UserInterface as well, so that a Prototype with some particular interface still shows the settings. I see no ground for that here. Applicability for these two turns on ModelType alone, so no UserInterface value would make a Prototype use them, and showing them for one interface would bring back the useless entry. Having IsVisible simply call IsApplicable is also possible, but it would tie two separate questions together: if one of them later needs an extra condition, the other would change silently.

Take a bag with ModelType "Prototype" and UserInterface "1". At present the URL access resolver answers false to IsApplicable and has no answer on visibility, so the setting probably appears although it cannot apply. With the new rule, Compare against "Design" is nonzero, IsVisible returns false, and the setting is hidden. Changing UserInterface to "2" makes no difference, because the rule never reads it.

Now take ModelType "Design". The comparison gives 0, the early return is skipped and IsVisible returns true, so both settings are shown exactly where they apply. The report output default is still "FIL" in both cases, because that method assigns the value without looking at the bag. I keep it that way: a hidden setting still having a default is harmless, and making the default conditional would change results that other code may read.

A bag with no ModelType at all is the one edge I have to reason about loosely. How Compare treats a missing property is settled in the base class and still has to be checked, but presumably it does not report a match with "Design". In that case the settings are hidden, and the applicability test, making the same comparison, gives false too. Whatever Compare answers, the two methods cannot disagree.

A visibility answer has to be refreshed when the property it reads changes, which is what the dependency list is for. The report output resolver already names "ModelType" there, and the new method reads nothing else, so the array itself is right. The comment above it is not, because it says IsApplicable is the only method that reads the bag; it has to mention both methods. The URL access comment saying ModelType is the only property the class reads remains true. The two class summaries and the remark beside the "FIL" default also need to speak of display as well as applicability.

On the calling side, the factory creates the URL access resolver with a parameterless constructor and files it under the key "URLAccess", and that keeps working because only an interface is gained. The consumer probably finds the rule by testing a resolver for IVisibleResolver, so declaring the interface should be enough for it to be consulted. That is worth confirming, since a method nobody asks for would hide nothing.

A test should pin down the pair of answers for each resolver. With ModelType "Design", IsVisible and IsApplicable are both true; with "Prototype", both are false, and this holds for UserInterface "1", "2" and any third value. It should also assert that the report output default remains "FIL" on a Prototype. Finally, it should check that the report output dependencies still contain ModelType, so that switching a model's type keeps refreshing what is shown.

@@ -1365,20 +1365,38 @@
 	#region MODELDefaultReportOutput
 
 	/// <summary>
-	/// Four-choice output setting for Design models, with no visibility rule of its own and an
-	/// unconditional default of "FIL".
-	/// </summary>
-	internal sealed class MODELDefaultReportOutputResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
+	/// Four-choice output setting shown only for Design models, which are also the only ones it
+	/// applies to. Its default of "FIL" is unconditional.
+	/// </summary>
+	internal sealed class MODELDefaultReportOutputResolver : MODELResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Returned for every ModelType, although IsApplicable returns true only for Design.
+			// Returned for every ModelType, although IsVisible and IsApplicable return true only
+			// for Design.
 			value = "FIL";
 			return true;
 		}
 
+
+		#endregion
+
+		#region IVisibleResolver Members
+
+		/// <summary>
+		/// Makes the same ModelType test as IsApplicable, so the setting is never offered on a
+		/// model it cannot apply to. UserInterface is not consulted.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Any ModelType other than Design, Prototype included, hides it.
+			if (Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			return true;
+		}
 
 		#endregion
 
@@ -1432,7 +1450,8 @@
 		#region IResolver Members
 
 		/// <summary>
-		/// Only ModelType, since IsApplicable is the only method here that reads the bag.
+		/// Only ModelType, since IsVisible and IsApplicable are the only methods here that read
+		/// the bag, and neither reads anything else.
 		/// </summary>
 		private static string[] m_dependencies =  {
 			"ModelType"
@@ -1488,9 +1507,10 @@
 	#region MODELURLAccess
 
 	/// <summary>
-	/// Yes/No setting that applies to Design models and defaults to "No" for all of them.
-	/// </summary>
-	internal sealed class MODELURLAccessResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
+	/// Yes/No setting shown only for Design models, which are also the only ones it applies to. It
+	/// defaults to "No" for all of them.
+	/// </summary>
+	internal sealed class MODELURLAccessResolver : MODELResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		#region IDefaultResolver Members
 
@@ -1500,6 +1520,22 @@
 			return true;
 		}
 
+
+		#endregion
+
+		#region IVisibleResolver Members
+
+		/// <summary>
+		/// Hidden exactly where IsApplicable below returns false, whatever UserInterface holds.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Any ModelType other than Design, Prototype included, hides it.
+			if (Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			return true;
+		}
 
 		#endregion
 
